When a bound shortcut fails, the log says nothing. An exception raised while the user interface is being requested or while it handles the key leaves this service unrecorded, and so does one raised when the user interface delegate is assigned. The failures that are logged contain only the exception details, without saying what the service was doing. Every failure in this service should leave an error entry that names the failed operation and, for key presses, the shortcut. Callers must still receive the original exception, even if writing the log entry fails.

The error handling in this class sits in the wrong places. Id, GetActions and GetDefaultKeyDataForActions each wrap a field read or a small array creation in a try block, and those operations can hardly fail. PageActionHandler and UpdateActions both invoke UserInterfaceRequestDelegate, which runs code from outside this class, and neither of them has a catch block. So the two paths most likely to throw are the two that write nothing to the log.

In PageActionHandler everything happens in one chained expression: invoke the delegate, then call HandleKeyboardAction on the result with the modifiers and the key as integers. If that expression throws, the exception goes straight to whoever dispatched the key, probably the shortcut host. This service records neither which key was pressed nor whether the delegate or the user interface was at fault. The two cases need different investigations, so the entry has to tell them apart.

The existing log entries have a weakness of their own. All three catch blocks pass only ExceptionPlotHelper.GetExceptionPlot(e) to the logger. A reader gets the exception details but no statement of what the service was attempting. The class is abstract, so several concrete services may well write to the same log, and an entry should also say which of them failed.

I therefore want one private method, LogFailure, that takes a short description of the operation and the exception. It writes a first line with the concrete type name from GetType().Name and the operation, followed by the same exception details as today. All five catch blocks then share one wording, and the null-conditional access to Messenger and Logger lives in one place. Repeating a longer message in every catch block would work too, but the five messages would soon drift apart.

The policy after logging stays what the getters already do: a bare throw, which passes on the same exception with its stack trace. I considered swallowing exceptions in PageActionHandler so that a failing shortcut could not disturb the host. That would change what the dispatcher observes, and I do not know whether it relies on seeing the exception. Logging and rethrowing adds the missing information without making that decision for the caller.

There is one trap in logging before a rethrow. If GetExceptionPlot or the logger itself throws inside a catch block, the bare throw is never reached and the logging exception replaces the real one. That can already happen in the three getters, and adding two more catch blocks would spread it. LogFailure therefore catches whatever is raised while it builds or writes the entry and discards it. Discarding is acceptable here because the caller is about to rethrow the failure that matters, and there is no second channel to report to.

For the handler I split the chained expression into two statements inside one try block and keep a local variable, step, that describes the current stage. It starts as requesting the user interface and changes to handling the shortcut just before HandleKeyboardAction is called. Two separate try blocks would also distinguish the stages, but the user interface variable would then have to be declared outside the first block with an explicit type, and the catch code would be duplicated. One variable is easier to follow.

Take Control+F7 with a user interface whose HandleKeyboardAction throws an InvalidOperationException. Under the present lines the method receives 2 and 96, the exception leaves PageActionHandler, and this class logs nothing. Under the new lines the same two integers are passed and the same exception leaves the method, but first an entry is written whose first line ends with "failed while handling shortcut Control+F7 (modifiers 2, key 96)." If the delegate throws instead, that line reads "failed while requesting the user interface for shortcut Control+F7 (modifiers 2, key 96)."

The shortcut text contains both names and numbers on purpose. Names are what a person recognises, while the numbers are exactly what HandleKeyboardAction receives, so they can be compared with the receiving code. They also settle cases where the Key enumeration has two names for one value, as with Return and Enter. ModifierKeys is a flags enumeration, so Control and Shift together format as "Control, Shift"; replacing the separator gives "Control+Shift+F7 (modifiers 6, key 96)". A key without modifiers, such as F2, is written without a leading "None+".

A press that finds no delegate, or a delegate that returns null, remains a silent no-op. The file header describes this as the expected state until the delegate is set, so an error entry for each such press would fill the log with normal start-up behaviour. The null-conditional operators stay on both statements, and no catch block runs in that case.

UpdateActions needs the same care because the UserInterfaceRequestDelegate setter calls it. Suppose a delegate that throws is assigned. Today the value is stored, the invocation throws, and the assignment fails with that exception and no entry. With the new lines the value is still stored first and the assignment still fails with the same exception, but the entry says that the user interface was being requested after the assignment. I extend the setter comment to say that the delegate stays assigned after such a failure, since that follows from the order of the two statements.

Logging still depends on Messenger being present. If the host assigns the delegate before it supplies the messenger, a failure during that first request cannot be written anywhere, although the exception still reaches the assigning code. Holding entries back until a messenger arrives would add state to a class that does not need it, so I only document the preferred order on the Messenger property. Whether the host follows that order still has to be checked.

Several comments have to follow the code. The file header speaks only of the public getters catching exceptions, the comment in Id describes the logging conditions inline, and the one on Messenger refers to the catch blocks. Each should describe the shared behaviour instead. The signatures of the public members stay as they are, and the three getters keep returning what they return now.

A test should use a small concrete subclass with a recording logger. It should make the delegate throw, then make HandleKeyboardAction throw, and check in each case that one entry names the right stage and shortcut and that the same exception instance comes out. A further case should use a logger that throws and confirm that the original exception still arrives. The last cases should confirm that a null user interface produces no entry, and that a failing assignment logs once and leaves the delegate readable through the property.

@@ -4,8 +4,10 @@
  * fetches the current user interface through the delegate and passes it the pressed key and
  * modifiers as integers. The host reads the action and bindings through GetActions and
  * GetDefaultKeyDataForActions. Key presses have no effect until UserInterfaceRequestDelegate is
- * set to a delegate that returns a user interface. The public getters catch exceptions, log them
- * through the messenger's logger when one is present, and rethrow.
+ * set to a delegate that returns a user interface. Exceptions raised by the public getters, by the
+ * key handler or by the first request to a newly assigned delegate are logged through the
+ * messenger's logger when one is present, and then rethrown. Each log entry names the operation
+ * that failed, and entries for key presses also name the shortcut.
  */
 using Zallevia.Tool.Common;
 using System;
@@ -144,16 +146,16 @@
         {
             get
             {
-                // Logs the exception details only when both Messenger and its Logger are non-null,
-                // then uses a bare throw to rethrow the same exception with its original stack
-                // trace; GetActions and GetDefaultKeyDataForActions follow the same pattern.
+                // LogFailure records which operation failed and never throws itself, so the bare
+                // throw always rethrows the same exception with its original stack trace; every
+                // other catch block that calls LogFailure follows the same pattern.
                 try
                 {
                     return _guid;
                 }
                 catch (Exception e)
                 {
-                    Messenger?.Logger?.Error(ExceptionPlotHelper.GetExceptionPlot(e));
+                    LogFailure("reading the service Id", e);
                     throw;
                 }
             }
@@ -171,18 +173,32 @@
             }
             catch (Exception e)
             {
-                Messenger?.Logger?.Error(ExceptionPlotHelper.GetExceptionPlot(e));
+                LogFailure("getting the actions", e);
                 throw;
             }
         }
         /// <summary>
         /// Fetches the user interface on every key press rather than caching it; if the delegate is
         /// unset or returns null, the null-conditional operators drop the press. For Control+F7,
-        /// the handler passes (int)ModifierKeys.Control and (int)Key.F7.
+        /// the handler passes (int)ModifierKeys.Control and (int)Key.F7. A failure is logged with
+        /// the shortcut and the step that failed, and is then rethrown.
         /// </summary>
         private void PageActionHandler(KeyData keyData)
         {
-            UserInterfaceRequestDelegate?.Invoke()?.HandleKeyboardAction((int)keyData.ModifierKeys, (int)keyData.Key);
+            // Tells a failing delegate apart from a failing user interface in the log entry.
+            var step = "requesting the user interface for shortcut";
+            try
+            {
+                var userInterface = UserInterfaceRequestDelegate?.Invoke();
+
+                step = "handling shortcut";
+                userInterface?.HandleKeyboardAction((int)keyData.ModifierKeys, (int)keyData.Key);
+            }
+            catch (Exception e)
+            {
+                LogFailure($"{step} {DescribeShortcut(keyData)}", e);
+                throw;
+            }
         }
 
         public IEnumerable<KeyDataForAction> GetDefaultKeyDataForActions()
@@ -209,7 +225,7 @@
             }
             catch (Exception e)
             {
-                Messenger?.Logger?.Error(ExceptionPlotHelper.GetExceptionPlot(e));
+                LogFailure("getting the default key bindings", e);
                 throw;
             }
         }
@@ -218,20 +234,36 @@
         {
             get { return _userInterfaceRequestDelegate; }
             // Stores the new delegate first, so that UpdateActions sees the new value when it
-            // invokes the delegate.
+            // invokes the delegate. The delegate therefore stays assigned even if that call fails
+            // and the exception leaves this setter.
             set
             {
                 _userInterfaceRequestDelegate = value;
                 UpdateActions();
             }
         }
+
+        /// <summary>
+        /// Invokes the newly assigned delegate once. A failure is logged and rethrown, so it still
+        /// reaches the code that assigned the delegate.
+        /// </summary>
         private void UpdateActions()
         {
-            var userInterface = UserInterfaceRequestDelegate?.Invoke();
-        }
-
-        /// <summary>
-        /// Used only for error logging in the catch blocks, and it may be null.
+            try
+            {
+                var userInterface = UserInterfaceRequestDelegate?.Invoke();
+            }
+            catch (Exception e)
+            {
+                LogFailure($"requesting the user interface after {nameof(UserInterfaceRequestDelegate)} was assigned", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Used only for error logging in LogFailure, and it may be null. It should be set before
+        /// UserInterfaceRequestDelegate, because a failure while that delegate is being assigned
+        /// cannot be logged without it.
         /// </summary>
         public IMessenger Messenger
         { get; set; }
@@ -246,5 +278,45 @@
         }
 
         public Localisation.ITranslationContainer TranslationContainer { get; set; }
+
+        /// <summary>
+        /// Writes one error entry that names the concrete service and the failed operation, followed
+        /// by the exception details. Nothing is written while Messenger or its Logger is null.
+        /// </summary>
+        /// <param name="operation">
+        /// What the service was doing, phrased to follow the words "failed while".
+        /// </param>
+        /// <param name="exception">The exception that the caller is about to rethrow.</param>
+        private void LogFailure(string operation, Exception exception)
+        {
+            try
+            {
+                Messenger?.Logger?.Error(
+                    $"{GetType().Name} failed while {operation}.{Environment.NewLine}{ExceptionPlotHelper.GetExceptionPlot(exception)}");
+            }
+            catch (Exception)
+            {
+                // Deliberately ignored: an exception raised while logging would otherwise replace
+                // the one being reported, which the caller rethrows after this method returns.
+            }
+        }
+
+        /// <summary>
+        /// Formats a pressed key for a log entry, for example
+        /// "Control+Shift+F7 (modifiers 6, key 96)". The numbers are the exact values that
+        /// PageActionHandler passes to the user interface.
+        /// </summary>
+        private static string DescribeShortcut(KeyData keyData)
+        {
+            var shortcut = keyData.Key.ToString();
+            if (keyData.ModifierKeys != ModifierKeys.None)
+            {
+                // ModifierKeys is a flags enumeration, so a combined value is formatted with
+                // commas, as in "Control, Shift".
+                shortcut = keyData.ModifierKeys.ToString().Replace(", ", "+") + "+" + shortcut;
+            }
+
+            return $"{shortcut} (modifiers {(int)keyData.ModifierKeys}, key {(int)keyData.Key})";
+        }
     }
 }
